When a record fails to load on the test property form, the handler only shows and registers an error. The four user data sources on the form, TsGrCodDs, TsGrNamDs, TsGrRmkDs and TsPrUseDs, can then still hold the values of the record that was open before, next to the newly selected record. Users may take those values for the new record's own.

After a failed load these four fields should be empty. If the record's values did reach the form and only a later step fails, they should stay. The existing error message and the delete behaviour must not change.

OnFormDataLoadAfter creates a bean, calls LoadFromForm and then LoadToFormAfterLoad, and finally adjusts the form mode. If any of these throws, the catch shows DORBEFEN_ProcessForceForm_LoadError on the status bar and registers the exception, and that is all it does. Nothing in that path touches the user data sources. The platform does not refill user data sources when it moves to another record, because they are not bound to a database table. LoadToFormAfterLoad is therefore probably the step that fills them, and when it does not finish, the old contents survive.

A concrete case shows the effect. Record A is open and TsGrCodDs holds "G1". The user moves to record B, whose value would be "G2", and LoadFromForm throws. Under the present lines the status bar shows the error, but TsGrCodDs still holds "G1" while the rest of the form belongs to B. Under the new lines the same error appears and TsGrCodDs becomes "", as do the other three sources. An empty field next to an error message is honest, whereas "G1" looks like data of record B.

The opposite case needs care. If LoadToFormAfterLoad completes and the assignment to boundForm.Mode then throws, TsGrCodDs already holds "G2", which is correct for B. Clearing in every catch would wipe good values. I therefore keep a local flag, loaded, which starts as false and becomes true directly after LoadToFormAfterLoad returns. The catch clears only while loaded is false, so "G2" stays in this case, exactly as it does today. A failure halfway through LoadToFormAfterLoad leaves the flag false, and all four sources are blanked even if some were already filled, because a mixture of A and B is no better than stale data.

I considered blanking the sources at the start of every load, before the bean reads the form. That would need no flag, but it changes the successful path as well. LoadFromForm may read those sources, and I would have to check the bean before relying on the opposite. Clearing only after a failure leaves a successful load with the same calls in the same order as now.

The clearing code already exists in the delete handler: it looks up the four sources, sets each ValueEx to an empty string, and releases the references in reverse order. I move that block into a private method, ClearUserDataSources, and call it from both the delete handler and the load catch. The method looks up all four sources before it blanks the first one, as the delete code does, so a missing source still raises the exception before any value is lost. The clearing that follows an add stays where it is. Merging it too would mean checking how its lookups relate to the freeze, and this need does not depend on that.

The new method takes the DataSources object rather than the form. That is the type the delete code already works with, and the method then owns the reference and releases it together with the others. The form itself is still released by the outer finally in each handler, so ownership of boundForm does not move. Since this has to be clear to the next person who calls the method, its summary states that the passed object is released.

In the delete handler the call sits after the CanDelete check, where the moved code stands now. A refused delete returns before anything is cleared. An exception raised while clearing still reaches the same catch, which cancels the delete with DORBEFEN_ProcessForceForm_DeleteError. The values written and the release order are the same as before.

The load catch needs its own protection, because today no exception from the bean calls leaves the handler unless the error reporting itself fails. If clearing throws inside the catch, that second exception would escape to the event dispatcher. I wrap the call in a small try and register the second exception in the same way as the first. The original load error is shown and registered before clearing starts, so a problem with the data sources cannot hide it. The clearing also runs before the finally thaws the form, so the user does not see the fields empty one after another.

I leave the form mode alone after a failed load. The mode assignment stands after the bean calls inside the try, so it is skipped today when one of them throws, and it still will be. One point remains to be checked by hand: what the bean does with blank sources if the user updates the record straight after a failed load. Saving the previous record's value would probably be worse, but that path deserves a look.

A test should pin down four cases. A throwing LoadFromForm leaves all four sources empty and reports the load error once on the status bar. A throwing LoadToFormAfterLoad does the same, even after it has filled some of the sources. A failure in the mode assignment keeps the loaded values. An allowed delete still clears the four sources, while a refused one leaves them untouched. In each load case the form must end up thawed, including when the clearing itself fails.

@@ -3,7 +3,8 @@
  * TestProperty bean from the form's current contents and letting that bean check or adjust the
  * form. Before add, update and delete, a failed check or an exception sets the bubble event to
  * false with a translated message, which cancels the action. After add and before an allowed
- * delete, the four user data sources are cleared. Update is split across two events that share the
+ * delete, the four user data sources are cleared. They are also cleared when the bean fails to
+ * refresh the form after a load. Update is split across two events that share the
  * tempForm and tempUdo fields, so update-before must run before update-after. Most handlers freeze
  * the form while working and thaw it and release COM references in finally blocks.
  */
@@ -227,31 +228,7 @@
 
 
                     // Data sources are only touched after the delete has been allowed.
-                    DataSources dataSources = boundForm.DataSources;
-
-                    UserDataSources userDataSources = dataSources.UserDataSources;
-                    UserDataSource tsGrCodDs = userDataSources.Item("TsGrCodDs");
-                    UserDataSource tsGrNamDs = userDataSources.Item("TsGrNamDs");
-                    UserDataSource tsGrRmkDs = userDataSources.Item("TsGrRmkDs");
-                    UserDataSource tsPrUseDs = userDataSources.Item("TsPrUseDs");
-                    try
-                    {
-                        tsGrCodDs.ValueEx = "";
-                        tsGrNamDs.ValueEx = "";
-                        tsGrRmkDs.ValueEx = "";
-                        tsPrUseDs.ValueEx = "";
-                    }
-                    finally
-                    {
-                        // Released in reverse order of lookup. The form itself is released by the
-                        // outer finally.
-                        Memory.ReleaseComObject(tsPrUseDs);
-                        Memory.ReleaseComObject(tsGrRmkDs);
-                        Memory.ReleaseComObject(tsGrNamDs);
-                        Memory.ReleaseComObject(tsGrCodDs);
-                        Memory.ReleaseComObject(userDataSources);
-                        Memory.ReleaseComObject(dataSources);
-                    }
+                    ClearUserDataSources(boundForm.DataSources);
                 }
                 catch (Exception e)
                 {
@@ -273,13 +250,16 @@
 
         /// <summary>
         /// After a record loads, the bean reads the form and then refreshes it through
-        /// LoadToFormAfterLoad.
+        /// LoadToFormAfterLoad. If either step fails, the four user data sources are blanked.
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
                 var boundForm = businessObjectInfo.CurrentForm;
+                // Records whether the bean finished refreshing the form, so the catch only clears
+                // values that do not belong to the loaded record.
+                bool loaded = false;
                 try
                 {
                     boundForm.Freeze(true);
@@ -287,6 +267,7 @@
 
                     (boundBean as UIUDOBean).LoadFromForm(boundForm, true);
                     (boundBean as UIUDOBean).LoadToFormAfterLoad(boundForm);
+                    loaded = true;
                     // A form in view mode keeps that mode. Any other mode, for example update mode
                     // left by the refresh, becomes OK mode, so the loaded record does not appear
                     // changed.
@@ -295,10 +276,22 @@
                 }
                 catch (Exception e)
                 {
-                    // A load cannot be cancelled at this point, so failures are only shown on the
+                    // A load cannot be cancelled at this point, so failures are shown on the
                     // status bar and registered.
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", e.Message);
                     Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+                    // The user data sources may still hold the previous record's values.
+                    if (!loaded)
+                    {
+                        try
+                        {
+                            ClearUserDataSources(boundForm.DataSources);
+                        }
+                        catch (Exception clearError)
+                        {
+                            Core.Exceptions.ExceptionHandler.RegisterError(clearError.Message, true, clearError);
+                        }
+                    }
                 }
                 finally
                 {
@@ -321,5 +314,35 @@
             // handler skip the event.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_TestPrp";
         }
+
+        /// <summary>
+        /// Blanks the four user data sources and releases the references, including the
+        /// DataSources object passed in. All four are looked up before the first one is blanked.
+        /// </summary>
+        private static void ClearUserDataSources(DataSources dataSources)
+        {
+            UserDataSources userDataSources = dataSources.UserDataSources;
+            UserDataSource tsGrCodDs = userDataSources.Item("TsGrCodDs");
+            UserDataSource tsGrNamDs = userDataSources.Item("TsGrNamDs");
+            UserDataSource tsGrRmkDs = userDataSources.Item("TsGrRmkDs");
+            UserDataSource tsPrUseDs = userDataSources.Item("TsPrUseDs");
+            try
+            {
+                tsGrCodDs.ValueEx = "";
+                tsGrNamDs.ValueEx = "";
+                tsGrRmkDs.ValueEx = "";
+                tsPrUseDs.ValueEx = "";
+            }
+            finally
+            {
+                // Released in reverse order of lookup. The form itself is released by the caller.
+                Memory.ReleaseComObject(tsPrUseDs);
+                Memory.ReleaseComObject(tsGrRmkDs);
+                Memory.ReleaseComObject(tsGrNamDs);
+                Memory.ReleaseComObject(tsGrCodDs);
+                Memory.ReleaseComObject(userDataSources);
+                Memory.ReleaseComObject(dataSources);
+            }
+        }
     }
 }
